DoCalculate handles the unit, the visibility and the number format in one long body, and the rules are written out more than once. Each sensor unit code spells its format string twice, once for display and once for edit, and the two visibility flags are assigned separately in both branches. A slip in one copy would let values that must always agree drift apart. Restructure the calculation so each of the three concerns stands on its own and each rule is stated once. Results, the order of the sections and everything reported to calcInfo must stay as they are.

DoCalculate currently does everything in a single body: it casts its arguments, then works through a unit section, a visibility section and a format section. The file's opening comment already describes these as three sections run in a fixed order, each with its own argument to check and its own attributes to report. The code has no such boundary. Every local is in scope everywhere, and only a comment and a Log.Debug call mark where one concern ends and the next begins.

The more concrete weakness is duplication. In the format switch, each of the codes 33132 to 33136 assigns the same literal to DisplayFormat and then to EditFormat. The comment above it promises that the two are always set alike, but nothing enforces that; it holds only because ten literals happen to agree in pairs. Someone adjusting the precision for one code could easily change a single line of the pair, and the compiler would have nothing to say about it.

The visibility section has the same shape on a smaller scale. The test on the work mode selector is made once, but its outcome is written as four assignments, two per branch. The intent is that IsVisible and IsPrintable never differ, so a single boolean taken from the comparison and assigned to both says exactly that and leaves no second copy to keep in step.

I want DoCalculate to keep the casts and then call three private methods, one for each section. Passing the already cast objects in means the index-based reads of _arguments stay together in one place, which matters because the opening comment ties their order to those casts. Each method receives calcInfo, the target object and only the argument it uses, so the signature itself states what the section depends on. I keep the existing local names as parameter names, odd as they are, so the unit section's statements carry over untouched.

For the format I separate choosing from applying. A small static function takes the sensor unit code object and returns the format string, with null meaning that the code has no format of its own. The format section then assigns that one string to both attributes when it is not null. The code-to-format mapping becomes a short table with one literal per code, and the promise that both formats match follows from the structure instead of from careful typing.

I considered deriving the digit arithmetically, as the code minus 33132, since the five codes are consecutive and the digit after the point runs from 0 to 4. It would be shorter, but it needs range checks and a decision about the numeric type of Value, and it hides a mapping that a maintainer probably wants to compare against a code list. A dictionary raises the same question about the key type. An explicit switch compares Value with the same constants as today, so I stay with it. Handing over the data object rather than its number also avoids guessing at a conversion.

Take sensor unit code 33134 as an example. Today the third case assigns "6.2f" to DisplayFormat and then "6.2f" to EditFormat. With the new structure the lookup returns "6.2f" once, and that string goes to DisplayFormat and then to EditFormat, so both the values and the order of assignment are unchanged. An unlisted code such as 33140 matches no case today, so neither format is assigned. In the new form the lookup returns null, the assignment is skipped, and both formats keep whatever they held before.

That unlisted case is the one most easily broken by this kind of restructuring. Giving the lookup a fallback string would be tempting, but it would change what the user sees for codes that currently leave the format alone. Assigning the null straight through would be worse, since it would wipe a valid format. Hence the explicit check before both assignments. The two CheckAttribute calls for DisplayFormat and EditFormat stay outside that check, because today they run whether or not a case matched.

For visibility, a selector value of 0 sets both flags to false today, and a value such as 3 sets both to true. The new boolean is the same comparison, Value != 0, so it yields false and true for those two inputs, and both flags take it in the same order as before. The "Validity" check still follows the assignments.

Order needs care too. The unit method has to run first, then visibility, then format, because that is the documented sequence and calcInfo may well be sensitive to the order in which arguments and attributes are named. Each method keeps its own CheckArgument call ahead of the first read of the argument, and its CheckAttribute calls at the end. The debug messages stay at the head of their sections, so the log reads as it does now.

On the outside, the class is attached through a DependencyAttribute that passes its type along with "SU_DecimalPlacesLength_1", "SU_Length_1" and "LRC_LRCMode_2". That depends on the class name and on the argument order, and I touch neither. The new methods are private, so no caller gains or loses anything. The opening comment deserves a small update to say that each section is a method and that DoCalculate does the casting; the rest of it remains true.

A test should pin down equivalence rather than anything new. I would run each of the five codes and assert that DisplayFormat and EditFormat both equal the expected string, then run an unlisted code after a listed one and assert that both formats survive. Selector values of 0 and of something non-zero should be checked against both flags. Finally, if CalcInfo can be observed from a test, which still has to be checked, the sequence of argument and attribute checks is worth asserting, since that is the part a reordering would silently alter.

@@ -1,7 +1,8 @@
 /*
  * Keeps a data object's unit text, visibility and number format in step with three enumeration
- * arguments. DoCalculate runs three sections in a fixed order: the unit from the unit-code list
- * item, visibility from the work mode selector, then display and edit formats from the sensor unit
+ * arguments. DoCalculate casts the arguments and runs three sections, one method each, in a fixed
+ * order: the unit from the unit-code list item, visibility from the work mode selector, then
+ * display and edit formats from the sensor unit
  * code. Each section passes its argument to calcInfo.CheckArgument before reading it and ends by
  * naming the touched attributes to calcInfo.CheckAttribute. _arguments is read by index, so its
  * order (sensor unit code, reference unit code, work mode selector) must match the casts below.
@@ -21,6 +22,21 @@
 {
 	public class LRC_ReferenceCheckLevel_2_GlobalDep : AttributeDependency
 	{
+		// Returns the one format used for both display and edit, or null when the sensor unit code
+		// has no format of its own.
+		private static string GetLevelFormat(EDDEnumerated16DataObject LRC_SensorUnitCode_2_argumentDO)
+		{
+			switch(LRC_SensorUnitCode_2_argumentDO.Value)
+			{
+				case 33132: return "6.0f";
+				case 33133: return "6.1f";
+				case 33134: return "6.2f";
+				case 33135: return "6.3f";
+				case 33136: return "6.4f";
+				default: return null;
+			}
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			//----------------------------------------------------------------
@@ -33,6 +49,13 @@
 			EDDEnumerated16DataObject LRC_ReferenceCheckLevelUnitCode_2_argumentDO = _arguments[1] as EDDEnumerated16DataObject;
 			EDDEnumerated8DataObject LRC_WorkModeSelector_2_argumentDO = _arguments[2] as EDDEnumerated8DataObject;
 
+			ApplyUnitDependency(calcInfo, LRC_ReferenceCheckLevel_2DO, LRC_ReferenceCheckLevelUnitCode_2_argumentDO);
+			ApplyVisibilityDependency(calcInfo, LRC_ReferenceCheckLevel_2DO, LRC_WorkModeSelector_2_argumentDO);
+			ApplyFormatDependency(calcInfo, LRC_ReferenceCheckLevel_2DO, LRC_SensorUnitCode_2_argumentDO);
+		}
+
+		private void ApplyUnitDependency(CalcInfo calcInfo, EDDFloatDataObject LRC_ReferenceCheckLevel_2DO, EDDEnumerated16DataObject LRC_ReferenceCheckLevelUnitCode_2_argumentDO)
+		{
 			//Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange
 			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 			calcInfo.CheckArgument(LRC_ReferenceCheckLevelUnitCode_2_argumentDO);
@@ -50,24 +73,23 @@
 			}
 			calcInfo.CheckAttribute(LRC_ReferenceCheckLevel_2DO, "Unit");
 			calcInfo.CheckAttribute(LRC_ReferenceCheckLevel_2DO, "Default");
+		}
 
+		private void ApplyVisibilityDependency(CalcInfo calcInfo, EDDFloatDataObject LRC_ReferenceCheckLevel_2DO, EDDEnumerated8DataObject LRC_WorkModeSelector_2_argumentDO)
+		{
 			//IsVisible Dependency: IsLRCModeNotOff
 			Log.Debug(this, "IsVisible Dependency: IsLRCModeNotOff");
 			calcInfo.CheckArgument(LRC_WorkModeSelector_2_argumentDO);
 			// Any non-zero selector value shows and prints the object; only 0 hides it, so the two
 			// flags never differ.
-			if (LRC_WorkModeSelector_2_argumentDO.Value != 0)
-			{
-				LRC_ReferenceCheckLevel_2DO.IsVisible = true;
-				LRC_ReferenceCheckLevel_2DO.IsPrintable = true;
-			}
-			else
-			{
-				LRC_ReferenceCheckLevel_2DO.IsVisible = false;
-				LRC_ReferenceCheckLevel_2DO.IsPrintable = false;
-			}
+			bool isShown = LRC_WorkModeSelector_2_argumentDO.Value != 0;
+			LRC_ReferenceCheckLevel_2DO.IsVisible = isShown;
+			LRC_ReferenceCheckLevel_2DO.IsPrintable = isShown;
 			calcInfo.CheckAttribute(LRC_ReferenceCheckLevel_2DO, "Validity");
+		}
 
+		private void ApplyFormatDependency(CalcInfo calcInfo, EDDFloatDataObject LRC_ReferenceCheckLevel_2DO, EDDEnumerated16DataObject LRC_SensorUnitCode_2_argumentDO)
+		{
 			//Format Dependency
 			Log.Debug(this, "Format Dependency");
 			calcInfo.CheckArgument(LRC_SensorUnitCode_2_argumentDO);
@@ -75,28 +97,11 @@
 			// to 4, so 33134 gives "6.2f". Display and edit formats are always set alike. Any
 			// other code leaves both formats as they were, though both are still reported to
 			// calcInfo.
-			switch(LRC_SensorUnitCode_2_argumentDO.Value)
+			string levelFormat = GetLevelFormat(LRC_SensorUnitCode_2_argumentDO);
+			if (levelFormat != null)
 			{
-				case 33132:
-					LRC_ReferenceCheckLevel_2DO.DisplayFormat = "6.0f";
-					LRC_ReferenceCheckLevel_2DO.EditFormat = "6.0f";
-					break;
-				case 33133:
-					LRC_ReferenceCheckLevel_2DO.DisplayFormat = "6.1f";
-					LRC_ReferenceCheckLevel_2DO.EditFormat = "6.1f";
-					break;
-				case 33134:
-					LRC_ReferenceCheckLevel_2DO.DisplayFormat = "6.2f";
-					LRC_ReferenceCheckLevel_2DO.EditFormat = "6.2f";
-					break;
-				case 33135:
-					LRC_ReferenceCheckLevel_2DO.DisplayFormat = "6.3f";
-					LRC_ReferenceCheckLevel_2DO.EditFormat = "6.3f";
-					break;
-				case 33136:
-					LRC_ReferenceCheckLevel_2DO.DisplayFormat = "6.4f";
-					LRC_ReferenceCheckLevel_2DO.EditFormat = "6.4f";
-					break;
+				LRC_ReferenceCheckLevel_2DO.DisplayFormat = levelFormat;
+				LRC_ReferenceCheckLevel_2DO.EditFormat = levelFormat;
 			}
 			calcInfo.CheckAttribute(LRC_ReferenceCheckLevel_2DO, "DisplayFormat");
 			calcInfo.CheckAttribute(LRC_ReferenceCheckLevel_2DO, "EditFormat");
